After a cloud config update moves a customer to another region, the users service sends its requests to the new region's users URL but keeps the access token it already holds. It drops that token only when the config stops being configured. We want a region move to count as a reason to start over with a fresh token, including when the move happens while a publisher connection is waiting for its token refresh. Config updates that leave the region as it is must keep the token, and an unconfigured config must still clear it.

OnCloudConfigUpdated does two things today. It resolves the region's users URL and passes it to SetBaseUri, then it calls ClearToken if IsConfigured is false. The two steps know nothing of each other. The address can move from one region to another while the config stays configured, and in that case nothing touches the token. The next publisher connection then goes to the new address with whatever token RefreshToken considers good enough, and that is probably the one obtained before the move.

Whether the new region accepts such a token depends on the cloud side and on the token provider, which I still have to check. Even if it is sometimes accepted, the service has no reason to rely on it. A token is cheap to get again, and a region move is rare. The handler is the one place here that learns of the move, so it should decide that the token has to go.

The simplest answer is to call ClearToken on every config update. I reject it because an update can arrive for reasons unrelated to the region, and each one would then cost a new token for nothing. So the service has to remember which users URL it last applied and compare. The constructor already sets the core-settings URL as the starting point, so I record that value there too. The first update then follows the same rule as later ones: if it resolves to the URL already in use the token stays, otherwise it is cleared.

I keep the remembered value as text through Convert.ToString, because all I need from it is a comparison, and the same call works whether the resolved URL is a string or a Uri. The comparison ignores case, so a host written in different casing is not taken for a move. A difference such as a trailing slash between the core setting and the region URL still counts as one. That is harmless, since the worst outcome is one extra refresh.

Two examples show the difference. Suppose the service uses region A's URL and an update arrives with IsConfigured true that resolves to region B's URL. Under the present lines the address becomes B and ClearToken is not called. Under the new lines regionChanged is true, the revision goes from 0 to 1 if this is the first move, and ClearToken is called. If a second update resolves to B again with IsConfigured true, regionChanged is false, the revision stays at 1 and the token is kept, just as today.

Clearing in the handler is not enough alone, because CreatePublisherConnectionAsync awaits RefreshToken. If the move happens during that await, the handler clears the token first, and the refresh that was already under way may then finish and store a token from the old region. The request would go to B with A's token after all. So the method has to notice that the region moved while it waited, drop the token and refresh again. Clearing before the repeat matters, since RefreshToken probably returns early when it already holds a token that has not expired.

For that check I use a counter and not the URL itself. A move from A to B and back to A during one refresh leaves the URL equal at both ends, although the token may have been fetched for B. The counter goes from 0 to 2 in that case, so the method refreshes again. The loop has no fixed limit, but every extra pass needs another region move, and each refresh receives the caller's cancellation token. Reads go through Volatile and the increment through Interlocked, because the handler may run on a different thread from the request. A small window remains between setting the address and raising the counter; closing it would mean holding a lock across the request, which is too much for so rare an event.

For callers the signature and the returned response stay as they are. If a refresh throws, no request is sent, whether it is the first refresh or a repeated one. What they can notice is a token refresh after a region move, and now and then a second one within a single call. The service is registered with an authenticated HTTP client, and nothing about that registration has to change. An update with IsConfigured false still clears the token, and it does so once even when the region moves in the same update.

Tests should pin down the handler's cases: region moved while configured clears the token, same region while configured keeps it, and not configured clears it in both situations. For the creation path, a token refresh that is held open while an update moves the region should lead to a cleared token and a second refresh before the connect request is sent. The same test with an update for the unchanged region should see exactly one refresh. The move there and back deserves its own case, because it is the reason for the counter.

@@ -1,8 +1,9 @@
 /*
  * Creates a publisher connection through the cloud users API for a customer. The constructor
  * selects the users API version and starts from the core-settings users URL. Cloud config updates
- * later switch it to the region's users URL and clear the token once the config is no longer
- * configured. CreatePublisherConnectionAsync awaits RefreshToken for the customer, packs its
+ * later switch it to the region's users URL and clear the token when that URL changes or once the
+ * config is no longer configured. CreatePublisherConnectionAsync refreshes the customer's token,
+ * repeating the refresh if the region changed while it was running, packs its
  * arguments into a ConnectPublisherModel and returns the API's response unchanged.
  */
 #region
@@ -26,6 +27,12 @@
 public class VelverenUserAuthUsersService
 	: VelverenCloudService<UsersApiClient, VelverenUserTokenProvider, Guid>, IVelverenUserAuthUsersService
 {
+	// The users URL applied last, kept as text only to recognise a change of region.
+	private string _currentUsersUrl;
+
+	// Goes up with every change of region, so a token refresh can tell that one happened meanwhile.
+	private int _regionRevision;
+
 	public VelverenUserAuthUsersService(
 		ICoreSettingsService coreSettingsService,
 		HttpClient httpClient,
@@ -44,14 +51,16 @@
 		// Reads fields that the base constructor has already assigned; the core-settings URL stays
 		// in use until the first cloud config update.
 		_apiVersion = _apiVersionOptions.UsersApiVersion;
-		SetBaseUri(_coreSettingsService.GetCoreSettings().UsersApiBaseUrl);
+		var usersUrl = _coreSettingsService.GetCoreSettings().UsersApiBaseUrl;
+		SetBaseUri(usersUrl);
+		_currentUsersUrl = Convert.ToString(usersUrl);
 	}
 
 	public async Task<ConnectPublisherResponseModel> CreatePublisherConnectionAsync(Guid customerId, string displayName, string connectionId, string scopeId,
 		string publisherVersion, string licenseId, string publisherPublicKey, bool migrationEnabled, CancellationToken cancellationToken)
 	{
-		// Runs before the model is built, so if RefreshToken throws, no request is sent.
-		await RefreshToken(cancellationToken, customerId).ConfigureAwait(false);
+		// Runs before the model is built, so if a token refresh throws, no request is sent.
+		await RefreshTokenForCurrentRegionAsync(customerId, cancellationToken).ConfigureAwait(false);
 
 		var connectPublisherModel = new ConnectPublisherModel
 		{
@@ -73,9 +82,33 @@
 	{
 		// The address is updated before the token is cleared, as in the settings service, so both
 		// services follow the same region after each config change.
-		SetBaseUri(ResolveRegionUrl(cloudConfigDto, Cloud.Api.Geo.GeoApiClientExtension.GeoApiServiceUrl.usersBaseUrl));
+		var usersUrl = ResolveRegionUrl(cloudConfigDto, Cloud.Api.Geo.GeoApiClientExtension.GeoApiServiceUrl.usersBaseUrl);
+		SetBaseUri(usersUrl);
 
-		// If the cloud config is no longer configured then remove the access token.
-		if (!cloudConfigDto.IsConfigured) ClearToken();
+		var newUsersUrl = Convert.ToString(usersUrl);
+		var regionChanged = !string.Equals(_currentUsersUrl, newUsersUrl, StringComparison.OrdinalIgnoreCase);
+		if (regionChanged)
+		{
+			_currentUsersUrl = newUsersUrl;
+			Interlocked.Increment(ref _regionRevision);
+		}
+
+		// If the region has changed or the cloud config is no longer configured then remove the access token.
+		if (regionChanged || !cloudConfigDto.IsConfigured) ClearToken();
+	}
+
+	private async Task RefreshTokenForCurrentRegionAsync(Guid customerId, CancellationToken cancellationToken)
+	{
+		var revision = Volatile.Read(ref _regionRevision);
+		await RefreshToken(cancellationToken, customerId).ConfigureAwait(false);
+
+		// A refresh that was running during a change of region may have stored a token of the old
+		// region after the config update cleared it, so drop that token and refresh again.
+		while (revision != Volatile.Read(ref _regionRevision))
+		{
+			ClearToken();
+			revision = Volatile.Read(ref _regionRevision);
+			await RefreshToken(cancellationToken, customerId).ConfigureAwait(false);
+		}
 	}
 }
